Saving a sales invoice never compares its document type with the sign of its amount, although the form holds a check meant for that. An invoice can be stored as an invoice when the amount says credit note, or the other way round. When a sales invoice is saved and the two disagree, the user should be asked whether to switch to the default type that fits, with the question naming that type. Yes saves and shows the new type; No saves as is, without asking again while nothing relevant changed. Incomplete invoices must still reach normal saving.

The form already knows how to spot a document type that contradicts the sign of the invoice, in ValidateDocumentType, but Opslaan does not use it. Opslaan is a single expression that hands over to shared.Opslaan, and its comment says outright that the form adds no steps. The dialog in the check carries the caption "Opslaan", so it was evidently meant to appear at that moment. The need is to make saving go through the check and to make the check fit for that.

The natural place is Opslaan itself, ahead of the call to shared. A corrected type must be on the invoice before it is sent, otherwise the user would answer Yes and still store the old one. So Opslaan becomes an async method that awaits the check and then returns what shared.Opslaan returns. The result type stays IModelErrorInfo, and the form does not interpret the value.

The three parameters of ValidateDocumentType suggest another home: the field validation of the form, since they match the shape of a ValidateField call. I decide against that. A modal question while somebody is still typing an amount is premature, because the type may be the very next thing they set. The tests also call the line-level ValidateField directly, and a dialog there would stall them. The body reads none of the three parameters, so they go, and if anything in the class still passed them the build would say so.

Connecting the method as it stands would bring a new failure. It reads factuur.Dagboek.DagboekRol without looking at Dagboek first. An invoice without a journal would then throw a null reference before shared.Opslaan runs, whereas today such an invoice goes straight to shared, which probably answers with a proper model error. The check therefore steps aside when there is no journal, and the ordinary saving path deals with the incomplete invoice.

The same goes for an amount of 0. The present conditions flag only strictly positive or strictly negative amounts, so 0 never leads to a question, but the default type is looked up all the same. Returning early for 0 gives the same outcome without the lookup. I also stop when no default invoice type comes back, since there is then nothing to compare with. Whether GetDocumentTypeDefault can really return null still has to be checked, but the guard costs one line.

The rule itself I leave alone. A positive BedragSigned on the default invoice type is a mismatch, and so is a negative one on any other type. That second half is broad: a deliberately chosen non-default invoice type is questioned too. Narrowing it to the default credit-note type would let other credit-note types pass unnoticed, and nothing in these lines tells me how to recognise their role. A question that can be answered No is the milder cost.

Take an invoice with BedragSigned 100 and the default invoice type of its journal role. Under the present lines Opslaan sends it on untouched and it goes to saving as an invoice. Under the new lines naarCreditnota is true, the default credit-note type is fetched, and the user is asked about switching to it. On Yes, DocumentType and DocumentTypeId both come from that fetched object and only then does shared.Opslaan run. With BedragSigned -100 on the same type, neither condition holds and saving proceeds without a question.

Now take BedragSigned -100 with the credit-note type. Today it is also saved silently. With the change naarFactuur is true, and the proposed type is the default invoice type already loaded for the comparison, so no second lookup is needed. Both directions then share one assignment instead of two branches that do nearly the same thing in a different order.

I fetch the replacement before showing the dialog, not after. The present code asks first and then dereferences whatever the lookup returns for the credit note. If a journal role has no default credit-note type, the user would say Yes and get an exception in the middle of saving. Looking it up first means the question appears only when it can be honoured, and otherwise saving simply continues.

The wording changes as well. The existing text says the type does not seem to match the sign and asks whether to adjust it, without saying to what. Since Yes is the default button and the answer alters a bookkeeping document, the question should state which way the amount points and whether the new type is the default credit note or the default invoice. The caption, buttons, icon and default button stay as they are.

A save can be refused by shared, after which the user corrects something and saves again. Someone who has deliberately answered No should not meet the same question at each attempt. I remember the situation of the last No: the invoice object, the journal role, the document type and whether the amount was positive. All four must match for the question to be skipped. Changing the amount from 100 to 120 keeps the answer, while moving to -100 or picking another type opens the matter again.

A plain boolean would be shorter, but it would need resetting from every spot where the amount, the type or the journal can change, and a forgotten spot would silence the check for good. Comparing values needs no such bookkeeping. The invoice is compared by reference, so an answer never carries over to another invoice in the same form. If shared replaces its edit object after a successful save, the question can return once for the fresh object, which I find acceptable. The type id is held as object and compared with Equals, so boxing does no harm.

After a Yes the editors must show the type that is being saved, above all when the save is then refused and the form stays open. I do not want to depend on the invoice announcing its own property changes, so factuurBindingSource.ResetCurrentItem makes the bound editors read the invoice again. One thing still has to be checked: that an amount still being typed is posted to the invoice before Opslaan is called. That is probably the base form's work, but the check reads BedragSigned at that point and depends on it.

Tests should pin down both mismatches with Yes, looking at DocumentTypeId and DocumentType together, and a No that leaves the type alone and stays quiet on a second save. They should also cover a change of both sign and type to the opposite mismatch after that No, which must ask again, and the cases that never ask: a matching sign, an amount of 0 and a missing journal. Any test that saves a mismatched invoice now needs something to answer the dialog. The file's header and the comment on Opslaan have to mention the new step, because the latter would otherwise be untrue.

@@ -4,7 +4,8 @@
  * requests. InitializeData must run before the form is used: it initializes the base, gives the
  * binding sources to shared, loads the lookup lists, then hooks grid row-count changes. The
  * ValidateField overrides check the booking difference (Verschil) again whenever the invoice
- * amount or a line amount changes.
+ * amount or a line amount changes. Just before saving, ValidateDocumentType compares the document
+ * type with the sign of the invoice amount and offers to correct it.
  */
 using System;
 using DevExpress.XtraBars;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly FactuurEditShared shared = new(VerkoopFactuurRequests.Instance, true);
         private FactuurVM editObject => shared.EditObject;
+
+        /// <summary>
+        /// The situation in which the user last answered No to changing the document type. Saving
+        /// again in that same situation, for instance after a refused save, does not repeat the
+        /// question; another invoice, journal role, document type or sign does.
+        /// </summary>
+        private (FactuurVM Factuur, DagboekRollen DagboekRol, object DocumentTypeId, bool IsPositief) behoudenDocumentType;
 
         public VerkoopFactuurEdit()
         {
@@ -103,46 +111,79 @@
         private void referentieRxTextEdit_Enter(object sender, EventArgs e) => shared.ReferentieEnter(referentieRxTextEdit);
 
         /// <summary>
-        /// Saving is done entirely by shared; the form adds no steps of its own.
+        /// The document type is checked first, because a correction has to be part of what is
+        /// saved; the saving itself is done by shared.
         /// </summary>
-        protected override Task<IModelErrorInfo> Opslaan() => shared.Opslaan();
+        protected override async Task<IModelErrorInfo> Opslaan()
+        {
+            await ValidateDocumentType();
+            return await shared.Opslaan();
+        }
 
-        private async Task ValidateDocumentType(object sender, string bindingField, object oldEditValue)
+        /// <summary>
+        /// True when the user already chose to keep this document type for this invoice, journal
+        /// role and sign.
+        /// </summary>
+        private bool IsDocumentTypeBehouden(FactuurVM factuur, DagboekRollen dagboekRol) =>
+            ReferenceEquals(behoudenDocumentType.Factuur, factuur)
+            && behoudenDocumentType.DagboekRol == dagboekRol
+            && Equals(behoudenDocumentType.DocumentTypeId, factuur.DocumentTypeId)
+            && behoudenDocumentType.IsPositief == (factuur.BedragSigned > 0);
+
+        /// <summary>
+        /// Compares the document type with the sign of the invoice amount and, when they disagree,
+        /// asks whether to switch to the default type that fits. It never stops the saving.
+        /// </summary>
+        private async Task ValidateDocumentType()
         {
             var factuur = editObject;
+            // Without a journal there is no role to find default types for, and an amount of 0 has
+            // no sign to compare with; saving then goes on without a question.
+            if (factuur.Dagboek == null || factuur.BedragSigned == 0) { return; }
+
+            var dagboekRol = (DagboekRollen)factuur.Dagboek.DagboekRol;
+            if (IsDocumentTypeBehouden(factuur, dagboekRol)) { return; }
+
             // This looks up the default invoice document type for the role of the invoice's
             // journal.
-            var documentTypeVM = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Factuur, (DagboekRollen)factuur.Dagboek.DagboekRol);
+            var documentTypeVM = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Factuur, dagboekRol);
+            if (documentTypeVM == null) { return; }
+
             // isDefaultFactuurType means the invoice already has the default sales-invoice type
             // for this journal's role; the sign of BedragSigned is checked against it.
             var isDefaultFactuurType = factuur.DocumentTypeId == documentTypeVM.DocumentTypeId;
-            var isValid = true;
-            // Example: BedragSigned 100 with the default invoice type is flagged, and BedragSigned
-            // -100 with any other type is flagged; an amount of 0 is never flagged.
-            if (factuur.BedragSigned > 0 && isDefaultFactuurType) { isValid = false; }
-            else if (factuur.BedragSigned < 0 && !isDefaultFactuurType) { isValid = false; }
+            // Example: BedragSigned 100 with the default invoice type should become a credit note,
+            // and BedragSigned -100 with any other type should become an invoice.
+            var naarCreditnota = factuur.BedragSigned > 0 && isDefaultFactuurType;
+            var naarFactuur = factuur.BedragSigned < 0 && !isDefaultFactuurType;
 
-            if (!isValid)
+            if (naarCreditnota || naarFactuur)
             {
-                var result = XtraMessageBox.Show("Documenttype lijkt niet overeen te stemmen met het teken van de factuur (+ of -). DocumentType aanpassen ?", "Opslaan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                // The fitting type is found before asking, so a change is only offered when there
+                // is a type to change to.
+                var passendType = naarCreditnota
+                    ? await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Creditnota, dagboekRol)
+                    : documentTypeVM;
+                if (passendType == null) { return; }
+
+                var vraag = naarCreditnota
+                    ? "Het factuurbedrag is positief, wat wijst op een creditnota, maar het documenttype is het standaard factuurtype. Documenttype aanpassen naar de standaard creditnota ?"
+                    : "Het factuurbedrag is negatief, wat wijst op een factuur, maar het documenttype is niet het standaard factuurtype. Documenttype aanpassen naar de standaard factuur ?";
+                var result = XtraMessageBox.Show(vraag, "Opslaan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 // Answering No leaves the document type as it is.
                 if (result == DialogResult.Yes)
                 { 
-                    // A positive amount on the default invoice type is switched to the journal
-                    // role's default credit-note type.
-                    if (factuur.BedragSigned > 0 && isDefaultFactuurType) { 
-                        factuur.DocumentType = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Creditnota, (DagboekRollen)factuur.Dagboek.DagboekRol);
-                        // The id is copied from the object just loaded, so DocumentType and
-                        // DocumentTypeId stay in step.
-                        factuur.DocumentTypeId = factuur.DocumentType.DocumentTypeId;
-                    }
-                    else if (factuur.BedragSigned < 0 && !isDefaultFactuurType)
-                    {
-                        // A negative amount on a non-default type is switched back to the default
-                        // invoice type found above.
-                        factuur.DocumentTypeId = documentTypeVM.DocumentTypeId;
-                        factuur.DocumentType = documentTypeVM;
-                    }
+                    // The id is copied from the same object, so DocumentType and DocumentTypeId
+                    // stay in step.
+                    factuur.DocumentType = passendType;
+                    factuur.DocumentTypeId = passendType.DocumentTypeId;
+                    // The editors read the invoice again, so the form shows the type that is
+                    // being saved, also when the save is refused.
+                    factuurBindingSource.ResetCurrentItem();
+                }
+                else
+                {
+                    behoudenDocumentType = (factuur, dagboekRol, factuur.DocumentTypeId, factuur.BedragSigned > 0);
                 }
             }
         }
